An Oracle query rule can be filled with settings that do not fit together or break the limits documented on the model, and nothing in the model says so. Examples are a statement that is empty or longer than 1024 characters, a negative timeout or column number, performance data without a column to read it from, or a rule condition that uses the discouraged script words. Callers should be able to ask a rule for a readable list of such problems before they deploy it. The check must stay optional: storing, copying and checksums of existing rules must not change.

The class is a plain settings row. Its properties are auto-implemented, so they accept whatever is assigned, and the constraints exist only as prose in the XML comments. The comment on StatementToExecute gives a limit of 1024 chars, and the comment on RuleCondition asks authors to avoid words such as and, or and not. Nobody is told when a rule ignores either of them. The mistake probably surfaces only when the rule runs, far away from the person who typed it.

The need is real on the import path too. The code that parses a rule from text chunks stores an empty string in StatementToExecute when that chunk cannot be read, and it carries on. Such a row looks complete although it has no query. A rule that can list its own problems gives that caller, or an editor, something concrete to show.

I want a public method that returns a list of texts, one per problem, and an empty list when it finds none. A Boolean would force the caller to guess which setting is wrong, and an exception would stop at the first one. The texts start with the property name, so they can be matched to a field in a form. They come in a fixed order: the statement, the timeout, the comparison column, the performance column and then the condition.

The data annotation namespaces are already imported, so a length attribute or the framework's validation interface would be the obvious alternative. I decide against both. An object-relational mapper may pick them up when a row is saved, and a length attribute can also influence the column definition. Rows that are stored today could then be refused. A method that runs only when somebody calls it carries neither risk.

For a similar reason I do not expose the result as a property. calculateCheckSumHelper passes the whole object to Utilities.calculateCheckSum, which probably walks over the public properties. A new property could therefore alter the checksum of every existing rule, and it might also be mapped to a column. A method, private constants and private static fields should stay out of both mechanisms, although the reflection inside that utility is worth a quick check.

The statement check has two exclusive branches. Null, empty or blank text yields "StatementToExecute is empty", and otherwise the length is compared with 1024 using a strict greater-than. A statement of exactly 1024 characters is therefore accepted. One of 1500 characters is simply held by the property today, while the new method returns "StatementToExecute has 1500 chars, the limit is 1024". The statement itself is never shortened, because cutting SQL would only create a different error.

For the timeout and the two column numbers I report only negative values. All three are nullable, and a null compared with zero gives false, so an unset value passes. Zero must pass as well, because the import code uses 0 as its fallback for ComparisonColumn. I also leave the value of ExecuteOption alone: its comment lists 1 and 3, but the same import code can store 2, so a check against the comment would reject rules that the program itself creates.

SavePerfData asks for a performance value in the alarm result data, and PerfColumn is where that value comes from. With SavePerfData true, PerfColumn null and ExecuteOption 3, the row is silent today and the new method reports that PerfColumn is missing. With ExecuteOption 1 the query is scalar, so there is only a single value to take and no column has to be chosen; I exempt that case. The comments on ExecuteOption and SavePerfData should state this relation, since authors read those first.

The condition needs more care than a substring search, because "or" also occurs inside "error". I match and, or and not as whole words in any letter case, and I blank out text in double quotes first, since a quoted word is data and not an operator. The condition value > 5 and value < 9 produces "RuleCondition uses the script word and", while value = "not open" produces nothing. Only the first such word is named, which is enough to send the author back to the field. An unclosed quote is not blanked, so a word after it is still reported. An empty condition is not a problem here, because a rule may exist only to collect performance data.

Tests should pin the boundaries: lengths 1024 and 1025, timeouts 0 and -1, a null column, and SavePerfData with ExecuteOption 1 and 3. For the condition they should cover mixed case, a word inside quotes and a word such as "error". One test with several faults should confirm the order of the texts, and another should confirm that the checksum of a rule is the same before and after the method is called. Query parameters are not examined, as this check covers only the settings of the rule row itself.

@@ -5,18 +5,26 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace WellaFen.Models
 {
     public class OmegaSDKRuleOracleQueryTable : OmegaSDKRuleTable
     {
+        private const int MaxStatementLength = 1024;
+        private const int ScalarQueryOption = 1;
+
+        // words of the script language that should not be used in RuleCondition, except in quoted text
+        private static readonly Regex ConditionScriptWords = new Regex(@"\b(and|or|not)\b", RegexOptions.IgnoreCase);
+        private static readonly Regex ConditionQuotedText = new Regex("\"[^\"]*\"");
+
         /// <summary>
         /// SQL SELCT statement to execute. limit 1024 chars
         /// </summary>
         public string StatementToExecute { get; set; }
 
         /// <summary>
-        /// number of millisecondsd Oracle to wait for SQL Statement to complete
+        /// number of millisecondsd Oracle to wait for SQL Statement to complete. should not be negative
         /// </summary>
         public int? SQLTimeout { get; set; }
 
@@ -31,7 +39,7 @@
         public int? ComparisonColumn { get; set; }
 
         /// <summary>
-        /// 1 = scaler query; 3 = evaluate first row
+        /// 1 = scaler query (PerfColumn is not needed then); 3 = evaluate first row
         /// </summary>
         public int? ExecuteOption { get; set; }
 
@@ -44,6 +52,7 @@
         /// the condition that must be met, so that the RULE is broken. In other words, when the condition is met,
         /// the Query has returned a result that was not expected. The condition must be valid Visual Basic Script.
         /// this field is very restricted. do not interoduce fancy characters. avoid words  like and, or, not, ... they are meance from Script language and not related to SQL
+        /// inside of double quotes these words are plain text and can be used
         /// </summary>
         public string RuleCondition { get; set; }
 
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// true to dump the last performance value in the alarm result data. true: needs one query to be executed regually to identify the trend.
+        /// true: also needs PerfColumn, unless ExecuteOption is 1
         /// </summary>
         public bool SavePerfData { get; set; }
 
@@ -87,5 +97,50 @@
             return Utilities.calculateCheckSum<OmegaSDKRuleOracleQueryTable>(this, childCheckSums);
         }
 
+        /// <summary>
+        /// looks for query settings that are out of range or do not fit together.
+        /// nothing is changed or rejected here, the caller decides what to do with the result
+        /// </summary>
+        /// <returns>one text per problem, empty list when no problem was found</returns>
+        public List<String> findQuerySettingProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(StatementToExecute))
+            {
+                problems.Add("StatementToExecute is empty");
+            }
+            else if (StatementToExecute.Length > MaxStatementLength)
+            {
+                problems.Add("StatementToExecute has " + StatementToExecute.Length + " chars, the limit is " + MaxStatementLength);
+            }
+
+            addProblemWhenNegative(problems, "SQLTimeout", SQLTimeout);
+            addProblemWhenNegative(problems, "ComparisonColumn", ComparisonColumn);
+            addProblemWhenNegative(problems, "PerfColumn", PerfColumn);
+            if (SavePerfData && PerfColumn == null && ExecuteOption != ScalarQueryOption)
+            {
+                problems.Add("PerfColumn is missing, but SavePerfData is set");
+            }
+
+            if (RuleCondition != null)
+            {
+                var word = ConditionScriptWords.Match(ConditionQuotedText.Replace(RuleCondition, "\"\""));
+                if (word.Success)
+                {
+                    problems.Add("RuleCondition uses the script word " + word.Value);
+                }
+            }
+            return problems;
+        }
+
+        private static void addProblemWhenNegative(List<String> problems, String name, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative: " + value);
+            }
+        }
+
     }
 }
